The header comment says the image handlers cover the category and role photos of both movie and episode notes, but the contracts only cover episode category photos and movie role photos. There is nothing for storing or removing a photo attached to a role note of an episode. Episode role notes therefore cannot get pictures the way movie role notes and episode category notes can.

Episodes need the same two contracts as the other note photos: a local recorder and a handler. Their signatures should follow the existing episode contracts, and the header comment should describe what really exists.

The contracts in this file come in pairs. A local recorder extends IImageLocalRecorder and adds an InitData that receives the ids its paths are built from. A handler exposes Upload, which takes a data URI and returns a Photo, and Delete, which takes the image url. For movies there is a category pair and a role pair. For episodes there is only the category pair: IUserEpisodeCategoryImageLocalRecorder and IUserEpisodeCategoryImageHandler. Rankings have a recorder without a handler, but that is a separate question.

The header comment already claims the handlers cover "the category and role photos of movie and episode notes", so the missing pair is a real gap and not an invention. A feature that attaches a picture to an episode role note has no contract to resolve from the container. Its only options are to misuse the category recorder, which would file the photo under a category note id, or to skip the feature. Either way the comment overstates what exists.

I want an episode role pair shaped exactly like its neighbours. I considered making the movie role handler generic, or adding optional series, season and episode parameters to it. Both would change signatures that UserMovieRoleImageHandler and UserMovieRoleImageLocalRecorder implement today, and every caller passing four arguments would have to be revisited. The file's own pattern is one small interface per kind of note and kind of photo, so a new pair is both the least disruptive and the most consistent option.

For the recorder, the episode category recorder's InitData takes userId, seriesId, seasonId, episodeId, categoryNoteId, photoId, all strings. The new IUserEpisodeRoleImageLocalRecorder takes the same six parameters with roleNoteId in place of categoryNoteId, and extends IImageLocalRecorder. That gives it GetLocalPathFile, GetPublicPathFile, SaveFileByFtp, SaveFileByFtpFromBase64 and DeleteFile with no extra members. Keeping the order identical matters because both episode recorders are likely fed from the same route values. A swapped order, such as episodeId before seasonId, would compile and then silently write to the wrong folder.

For the handler, IUserEpisodeCategoryImageHandler takes Guid categoryNoteId after the episode id, as strings. The movie role handler also takes Guid roleNoteId. So IUserEpisodeRoleImageHandler.Upload takes userId, seriesId, seasonId, episodeId, Guid roleNoteId and imageUriData and returns Photo. Its Delete takes the same ids followed by imageUrl. Guid and Photo already come from the file's using directives for System and Common.SharedObject, so no import changes. I add short summaries to both members so the role handler reads as the episode counterpart of IUserMovieRoleImageHandler.

As an example, take a role note with id 3f2a… on episode "e4" of season "s2" of series "se1" for user "u1". Today no call exists to store its photo: resolving any episode image handler only offers Upload(userId, seriesId, seasonId, episodeId, categoryNoteId, imageUriData). That handler would record the role note's Guid as a category note id. With the new contract, the call is Upload("u1", "se1", "s2", "e4", roleNoteGuid, "data:image/png;base64,…"). The recorder behind it receives InitData("u1", "se1", "s2", "e4", roleNoteGuid.ToString(), photoId). Since the base recorder reads the extension from the media type, it stores a png, as the existing doc comment on SaveFileByFtpFromBase64 describes. Deleting the same photo later goes through Delete("u1", "se1", "s2", "e4", roleNoteGuid, imageUrl).

The header comment has to change with the contracts, because the current wording is only half true. I rewrite it to say the handlers cover category and role photos for both movies and episodes. I also add that episode contracts take the series, season and episode ids in that order, right after the user id, which is the convention the new interfaces follow. The part about IUserNoteImageGenerator stays the same in substance. Nothing else in the file changes: the movie, ranking and generator interfaces keep their members, so every existing implementation and every Resolve call keeps compiling and behaving as it does now.

Outside this file, the concrete UserEpisodeRoleImageLocalRecorder and UserEpisodeRoleImageHandler still have to be written. They will probably derive from ImageLocalRecorder and mirror the episode category classes. Their registrations probably belong in the common container next to the existing RegisterType for IUserEpisodeCategoryImageLocalRecorder. Until those exist, the interfaces are inert: adding them cannot break a caller, but resolving them would fail, so the wiring has to land with them.

A test should pin down the argument order and the separation between categories and roles. An episode role recorder initialised with "u1", "se1", "s2", "e4" and a role note id should produce a local path that differs from the one the episode category recorder produces for the same ids with that value as a category note id. Upload through the role handler followed by Delete with the returned Photo's url should leave no file behind. A second check should confirm that a data URI with "image/jpeg" is stored with the jpeg extension, just as for the other recorders.

@@ -2,9 +2,11 @@
  * Contracts for storing, removing and generating a member's images. Each local recorder follows
  * the same steps: InitData sets the ids its paths are built from, then SaveFileByFtp stores raw
  * bytes, SaveFileByFtpFromBase64 stores a data URI, or DeleteFile removes a file. The handlers
- * cover the category and role photos of movie and episode notes; Upload takes a data URI and
- * returns a Photo, and Delete takes the image url. IUserNoteImageGenerator returns image strings
- * for a single note or the global note of a movie or episode.
+ * cover the category photos of movie and episode notes and the role photos of movie and episode
+ * notes; Upload takes a data URI and returns a Photo, and Delete takes the image url. Episode
+ * contracts take the series, season and episode ids in that order, just after the user id.
+ * IUserNoteImageGenerator returns image strings for a single note or the global note of a movie
+ * or episode.
  */
 using System;
 using Common.SharedObject;
@@ -43,6 +45,16 @@
         void InitData(string userId, string seriesId, string seasonId, string episodeId, string categoryNoteId, string photoId);
     }
 
+    public interface IUserEpisodeRoleImageLocalRecorder : IImageLocalRecorder
+    {
+        /// <summary>
+        /// Sets the ids the local and public paths of an episode role photo are built from. The
+        /// order follows IUserEpisodeCategoryImageLocalRecorder, with roleNoteId in place of
+        /// categoryNoteId, so both recorders of an episode can be set from the same values.
+        /// </summary>
+        void InitData(string userId, string seriesId, string seasonId, string episodeId, string roleNoteId, string photoId);
+    }
+
     public interface IUserMovieCategoryImageLocalRecorder : IImageLocalRecorder
     {
         void InitData(string userId, string movieId, string categoryNoteId, string photoId);
@@ -67,6 +79,19 @@
         void Delete(string userId, string seriesId, string seasonId, string episodeId, Guid categoryNoteId, string imageUrl);
     }
 
+    public interface IUserEpisodeRoleImageHandler
+    {
+        /// <summary>
+        /// Stores the photo given as a data URI for a role note of an episode and returns the
+        /// Photo that describes it. This is the episode counterpart of IUserMovieRoleImageHandler.
+        /// </summary>
+        Photo Upload(string userId, string seriesId, string seasonId, string episodeId, Guid roleNoteId, string imageUriData);
+        /// <summary>
+        /// Removes the stored photo of a role note of an episode, found by its image url.
+        /// </summary>
+        void Delete(string userId, string seriesId, string seasonId, string episodeId, Guid roleNoteId, string imageUrl);
+    }
+
     public interface IUserMovieCategoryImageHandler
     {
         Photo Upload(string userId, string movieId, Guid categoryNoteId, string imageUriData);
